ImageToolBarButton handles values it cannot use badly. A Source that has no usable size, or that cannot be greyed, throws from deep inside after the button has already taken it. A failed Icon or IconSize is kept too, so later settings fail as well. A negative IconSize or an ImagePosition outside the enum is accepted silently. Such values should be refused when they are set, with a message saying what is wrong and any underlying error attached, and the button should stay as it was. The tooltip must also stop throwing when the command's first gesture is a mouse gesture.

The common fault in these setters is order. Source, Icon and IconSize each write the new value into their field and only then do the work that can fail. When that work throws, the caller gets an exception, but the button has already accepted the value that caused it.

Source is the worst case. It stores imageSource, calls SetContainer, and only then builds the grey copy with GetDisabledImage. If the conversion fails, Source already returns the new image and the Image element already has its size, while disabledImageSource still belongs to the previous one and SetImage never runs. An enabled button is then left showing the old picture at the new picture's dimensions.

The failure can also come earlier, inside SetContainer, which copies imageSource.Width and imageSource.Height onto iconImage. A DrawingImage whose drawing is an empty DrawingGroup is a good example: its bounds are empty, so its Width is negative infinity, and WPF refuses that for an element's Width. Today imageSource holds the DrawingImage by then, the assignment throws an ArgumentException about a Width property the caller never touched, and the image is not added back to the panel. Setting ImagePosition afterwards calls SetContainer again, reads the same imageSource and throws the same way. One bad value therefore poisons unrelated setters.

With the new order, the same DrawingImage is not a BitmapSource, so it serves as its own disabled image, and the size check then sees negative infinity and throws an ArgumentException that names the source type and the two dimensions. Neither imageSource nor disabledImageSource has been assigned and SetContainer has not been called, so the button keeps its previous image and the next ImagePosition assignment works.

The size check has to match what Width and Height themselves refuse, or it would reject sources that work today. They refuse negative numbers and infinity but accept NaN, which means automatic size, so I let NaN through. Zero also passes. A null source returns early, because clearing the image is legitimate and leads to the branch where the text takes the whole grid.

I considered catching the grey conversion failure and falling back to the original image, as already happens for sources that are not bitmaps. I decide against it: a bitmap that cannot be converted is probably not properly initialised, and falling back would hide that until somebody wonders why nothing is drawn. Refusing it with a clear message is more useful. The imaging classes report bad input through several exception types, so I catch Exception there, but only to rethrow as ArgumentException with the cause as its inner exception. Nothing is swallowed.

The message uses the source's type name and not its ToString result. An unfrozen image that belongs to another thread throws when most of its members are read, and a second exception inside the catch block would replace the one I am trying to report. GetType is safe in that situation. For the same reason I build the grey copy before I read the size, so a broken bitmap is reported by the conversion that wraps its errors.

GetDisabledImage currently reads the imageSource field, which only works because the field is assigned first. It has to take the bitmap as a parameter for the new order to hold, and then the cast inside it is no longer needed.

Icon and IconSize have the same fault. Suppose an icon is set and IconSize becomes a size the converter cannot handle. Today iconSize already holds that size when GetImageFromIcon throws, so the property reports a size that never took effect, and assigning a different, perfectly good Icon fails too, because it is converted with the stored size. Converting first and storing last cures both properties. The shared helper adds the size to the message, which is the detail someone needs when the failing assignment was Icon and the size was set elsewhere.

When no icon is set, IconSize does no conversion at all, so minus five is stored silently and only causes trouble at the next Icon assignment, if it does. A negative size has no meaning, so I refuse it immediately with ArgumentOutOfRangeException. I leave zero alone: the converter may treat it as a default size, and that still has to be checked before anyone forbids it. If zero does fail, the wrapped message says so, and the earlier size is kept.

ImagePosition accepts any number cast to the enum. SetContainer places the parts only for the named sides, so a value such as (ImagePositions)99 produces no error and leaves the parts in whatever cells they had. That is harder to diagnose than an exception. Enum.IsDefined is the right test because it follows the enum's own declaration and cannot reject a declared member, and InvalidEnumArgumentException already reports the number and the enum type. It lives in System.ComponentModel, so that namespace and System have to be imported.

The tooltip problem is different in kind. The handler casts command.InputGestures[0] to KeyGesture, but the collection holds any InputGesture. For the text Save and a command whose gestures are a middle click followed by Ctrl+S, today's cast throws InvalidCastException from an event handler, and merely hovering over the button can bring down the application if nothing handles dispatcher exceptions. The new loop passes over the mouse gesture and finds Ctrl+S, giving "Save(Ctrl+S)". With only the middle click, str stays "Save". A command whose first gesture is a key gesture gets the same string as now.

Callers who set valid values should notice nothing. Those who catch a specific exception from a failed conversion will now see ArgumentException, with the former exception as InnerException, and any such handler would have to be checked. One limit remains: the size is checked only at assignment, so a drawing that is emptied after it has been accepted can still fail in SetContainer. Covering that would mean watching the source for changes, which is a larger matter than refusing bad input.

Tests should pin down the state after each failure as much as the exception. After assigning the empty DrawingImage, Source should still return the earlier image and a following ImagePosition change should succeed. A failing IconSize should leave both IconSize and Source alone, a negative one should be refused with and without an icon, and an undefined ImagePosition should leave the old value readable. Setting Source to null must keep working. For the tooltip, the cases worth having are a key gesture first, a mouse gesture first, a mouse gesture alone, and no gestures.

@@ -5,8 +5,12 @@
  * Source also builds a greyscale copy and calls SetImage, which the IsEnabledChanged handler calls
  * too, to swap between the normal and the greyed image. Icon and IconSize turn a System.Drawing
  * icon into Source at the chosen size. The tooltip is the text, extended with the command's first
- * shortcut when it opens.
+ * key shortcut when it opens.
+ * A source, icon, icon size or image position that the button cannot use is refused with an
+ * exception that says why, and the button keeps the values it had.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -92,13 +96,19 @@
             get { return imageSource; }
             set
             {
-                // SetContainer runs first so the image takes the new source's size; then the
-                // disabled copy is rebuilt and SetImage picks which one to show.
-                imageSource = value;
-                SetContainer();
+                // The steps that can fail for a bad source come before anything is stored, so a
+                // refused source leaves the button with the image it had.
                 // The grey copy is built once per source change, not on every enable toggle.
                 // GetDisabledImage needs a BitmapSource; any other ImageSource is used as it is.
-                disabledImageSource = imageSource is BitmapSource ? GetDisabledImage() : imageSource;
+                BitmapSource bitmap = value as BitmapSource;
+                ImageSource disabledSource = bitmap != null ? GetDisabledImage(bitmap) : value;
+                CheckImageSize(value);
+
+                // SetContainer gives the image the new source's size; then SetImage picks whether
+                // the normal or the disabled image shows.
+                imageSource = value;
+                disabledImageSource = disabledSource;
+                SetContainer();
                 SetImage();
             }
         }
@@ -141,23 +151,29 @@
             get { return icon; }
             set
             {
+                // Setting a null icon keeps the current Source. Any other icon is converted before
+                // it is stored, so one that fails leaves Icon and Source as they were.
+                if (value != null)
+                    Source = GetIconImage(value, iconSize);
                 icon = value;
-                // Setting a null icon keeps the current Source.
+            }
+        }
+        /// <summary>
+        /// 图标大小
+        /// </summary>
+        public int IconSize
+        {
+            get { return iconSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "IconSize cannot be negative.");
+
+                // The icon is converted before the size is stored, so a size that fails leaves
+                // IconSize and Source as they were.
                 if (icon != null)
-                    Source = Fit.Windows.Markup.IconConverter.GetImageFromIcon(icon, iconSize);
-            }
-        }
-        /// <summary>
-        /// 图标大小
-        /// </summary>
-        public int IconSize
-        {
-            get { return iconSize; }
-            set
-            {
+                    Source = GetIconImage(icon, value);
                 iconSize = value;
-                if (icon != null)
-                    Source = Fit.Windows.Markup.IconConverter.GetImageFromIcon(icon, iconSize);
             }
         }
         /// <summary>
@@ -168,6 +184,11 @@
             get { return imagePosition; }
             set
             {
+                // SetContainer has a case for each named side only; any other number would leave
+                // the parts in the cells they had.
+                if (!Enum.IsDefined(typeof(ImagePositions), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImagePositions));
+
                 imagePosition = value;
                 SetContainer();
             }
@@ -218,16 +239,67 @@
             iconImage.LayoutTransform = new RotateTransform(imageAngle);
         }
 
-        private FormatConvertedBitmap GetDisabledImage()
-        {
-            // BeginInit/EndInit let Source and DestinationFormat be set before conversion; the
-            // cast relies on the Source setter calling this only for a BitmapSource.
-            var formatConvertedBitmap = new FormatConvertedBitmap();
-            formatConvertedBitmap.BeginInit();
-            formatConvertedBitmap.Source = (BitmapSource)imageSource;
-            formatConvertedBitmap.DestinationFormat = PixelFormats.Gray32Float;
-            formatConvertedBitmap.EndInit();
-            return formatConvertedBitmap;
+        /// <summary>
+        /// Refuses a source whose size the Width and Height of iconImage would not take, such as a
+        /// DrawingImage with an empty drawing, which measures negative infinity.
+        /// </summary>
+        private static void CheckImageSize(ImageSource source)
+        {
+            if (source == null)
+                return;
+
+            double width = source.Width;
+            double height = source.Height;
+            // NaN passes, because Width and Height accept it as automatic size.
+            if (width < 0 || height < 0 || double.IsInfinity(width) || double.IsInfinity(height))
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} cannot be shown because it has no usable size (width {1}, height {2}).",
+                        source.GetType().Name, width, height),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Converts an icon for the Icon and IconSize setters; a failure names the size, which may
+        /// have been set long before the icon.
+        /// </summary>
+        private static ImageSource GetIconImage(Icon source, int size)
+        {
+            try
+            {
+                return Fit.Windows.Markup.IconConverter.GetImageFromIcon(source, size);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The icon could not be turned into an image with IconSize {0}.", size),
+                    "value", ex);
+            }
+        }
+
+        private static FormatConvertedBitmap GetDisabledImage(BitmapSource source)
+        {
+            try
+            {
+                // BeginInit/EndInit let Source and DestinationFormat be set before conversion.
+                var formatConvertedBitmap = new FormatConvertedBitmap();
+                formatConvertedBitmap.BeginInit();
+                formatConvertedBitmap.Source = source;
+                formatConvertedBitmap.DestinationFormat = PixelFormats.Gray32Float;
+                formatConvertedBitmap.EndInit();
+                return formatConvertedBitmap;
+            }
+            catch (Exception ex)
+            {
+                // Imaging reports bad sources with several exception types, so all are wrapped.
+                // Only the type name goes into the message: other members may throw as well when
+                // the source belongs to another thread.
+                throw new ArgumentException(
+                    string.Format("The {0} could not be converted to the greyscale image for the disabled button.",
+                        source.GetType().Name),
+                    "value", ex);
+            }
         }
 
         /// <summary>
@@ -326,7 +398,8 @@
             if (imageSource != null)
             {
                 // Sized to the source's own Width and Height, which for an ImageSource are in
-                // device-independent units.
+                // device-independent units. The Source setter has already refused sizes that would
+                // throw here, where the grid is cleared and only partly filled again.
                 iconImage.Width = imageSource.Width;
                 iconImage.Height = imageSource.Height;
                 contentPanel.Children.Add(iconImage);
@@ -349,7 +422,7 @@
         /// <param name="e"></param>
         void Button_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            // Starts from the plain text; a RoutedCommand with gestures appends its first one,
+            // Starts from the plain text; a RoutedCommand with key gestures appends its first one,
             // e.g. text Save with Ctrl+S gives "Save(Ctrl+S)".
             string str = text;
 
@@ -357,10 +430,16 @@
             {
                 RoutedCommand command = (RoutedCommand)Command;
 
-                if (command.InputGestures.Count > 0)
+                // InputGestures can hold mouse gestures too, in any order; they have no display
+                // string, so they are passed over.
+                foreach (InputGesture inputGesture in command.InputGestures)
                 {
-                    KeyGesture gesture = (KeyGesture)command.InputGestures[0];
-                    str = string.Format("{0}({1})", text, gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+                    KeyGesture gesture = inputGesture as KeyGesture;
+                    if (gesture != null)
+                    {
+                        str = string.Format("{0}({1})", text, gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+                        break;
+                    }
                 }
             }
 
